Moving a document's temporary file to its target path, and clearing that target beforehand, are both harder to read than they should be. The case where nothing needs doing is buried under nested blocks, and its explanation sits far from the condition it describes. Make both methods read straight through, with the do-nothing case obvious at the top. Returned paths, file operations and exceptions must stay exactly as they are.

TryToWriteToFile wraps its real work, the move and the replacement of the temp-file reference, in a check that dokument.TempFile is not null. What happens otherwise is only explained after that block, in a comment beside the return. VerifyExist has the same shape one level deeper: a try block holds an existence check, which holds the two calls that matter. In both methods the trivial outcome is implied by falling out of a block, so I have to read to the end to learn that nothing happens.

I want each method to state its trivial case first and leave. In TryToWriteToFile, a document without a temp file gets the path back at once, and the comment about the path possibly not existing moves to that condition. The move and SetTempFile then follow unindented, and the local variable that only carries the new DokumentTempFile into the next call can go. In VerifyExist, a missing file returns before the try block, so the block contains only SetAttributes and Delete, the calls whose IOException the handler is there for.

Pulling File.Exists out of the try block is safe because it returns false for missing, invalid or inaccessible paths rather than throwing an IOException. If the file disappears between the check and SetAttributes, the resulting FileNotFoundException is still an IOException raised inside the block, so it reaches the same handler. An UnauthorizedAccessException is not an IOException and passes through uncaught both before and after. I considered calling VerifyExist only when there is a temp file to move, but that would alter what happens to an existing target when there is none. The call therefore stays ahead of the new condition.

Take a document whose TempFile.FilePath is "C:\temp\a.pdf" and a target of "C:\cache\b.pdf". Today the file is moved, the document receives a DokumentTempFile built from the target path and true, and the target path is returned; the new lines do the same in the same order. With TempFile null, today the block is skipped and "C:\cache\b.pdf" comes back with no move; now the early return hands back the same string. For VerifyExist, a path with no file does nothing either way, while an existing read-only file has its attributes set to Normal and is then deleted.

Both signatures stay as they are, and the database export and the zip import, which use the path that TryToWriteToFile returns, need no adjustment. Tests should pin down both branches of TryToWriteToFile: with a temp file, the source is gone, the target exists and the document refers to the target; without one, a path is returned and no file appears. For VerifyExist I would cover a missing file, a read-only file that ends up deleted, and a file held open by another handle on Windows, where the IOException must still reach the caller.

@@ -99,33 +99,32 @@
             // exists.
             VerifyExist(filePath);
 
-            if (dokument.TempFile != null)
-            {
-                File.Move(dokument.TempFile.FilePath, filePath);
-
-                // The document's temp-file reference is replaced so that later callers see the
-                // moved location rather than the old temp path.
-                DokumentTempFile tempFile = new DokumentTempFile(filePath, true);
-
-                dokument.SetTempFile(tempFile);
-            }
-
             // When the document has no temp file, nothing is written and the returned path may not
             // exist; callers check File.Exists.
+            if (dokument.TempFile == null)
+                return filePath;
+
+            File.Move(dokument.TempFile.FilePath, filePath);
+
+            // The document's temp-file reference is replaced so that later callers see the moved
+            // location rather than the old temp path.
+            dokument.SetTempFile(new DokumentTempFile(filePath, true));
+
             return filePath;
         }
 
         public void VerifyExist(string filePath)
         {
+            // File.Exists returns false instead of throwing, so it needs no error handling.
+            if (!File.Exists(filePath))
+                return;
+
             try
             {
-                if (File.Exists(filePath))
-                {
-                    // The read-only attribute is cleared first because File.Delete refuses
-                    // read-only files.
-                    File.SetAttributes(filePath, FileAttributes.Normal);
-                    File.Delete(filePath);
-                }
+                // The read-only attribute is cleared first because File.Delete refuses read-only
+                // files.
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                File.Delete(filePath);
             }
             catch (IOException)
             {
